The debug panel on the stage select screen does not show the current settings when it opens. The rotate-speed and jump-speed buttons keep their scene colours until one of them is tapped. The 30-second and infinite time buttons never show which one is active. After a scene reload, or when GameManager already holds a non-default value, there is no way to tell the current setting without tapping.

The panel should mark the active choice in every group as soon as it opens. Each label text should also be defined once instead of being repeated in the constructor and the handlers.

The panel binds fifteen buttons in its constructor and writes GameManager fields from their handlers. It tries to reflect state in two ways. The three toggle labels (debug mode, power gauge, gauge source) are set in the constructor from the flags, and each toggle handler sets them again with the same if/else block. The speed and jump-speed groups are highlighted only inside their handlers: the tapped button turns cyan and its two siblings turn white. The speed group's doc comment admits that the constructor sets no highlight, so those buttons keep whatever colours the scene gave them until someone taps one.

This causes a concrete problem. The debug-mode toggle, "open all stages" and "open all items" all reload the StageSelect scene, so the panel is rebuilt often. Suppose GameManager.rotateSpeed is 40 because someone tapped High earlier. After the reload, nothing in the speed row shows 40 is active. The same happens with jumpSpeed. The time row is worse: OnTap30sec and OnTapInfinite write ingameTime and change nothing on screen, so the active time limit is never shown.

The second weakness is the one the constructor comment points out: "any text change must be made in both places." The strings "On"/"Off", "Chara"/"System" and the FindChild("Text")/FindChild("Text2") lookups each appear twice. The highlight code repeats too: every speed handler writes all three colours by hand with a different cyan position, and the jump handlers do the same. That makes nine colour assignments per group that must agree with each other.

I want one rule to drive every piece of visible state. Whatever GameManager currently holds decides what the panel shows. The constructor draws that once, and each handler writes the field and then draws it again. So I add small refresh methods: three for the labels (refreshDebugModeLabel, refreshPowerGaugeLabel, refreshPowerGaugeUseLabel) and three for the groups (refreshTimeHighlight, refreshSpeedHighlight, refreshJumpSpeedHighlight). The constructor calls all six in place of its three if/else blocks, and each handler calls the one that matches what it wrote.

I also considered a smaller option: keep the handlers as they are and, in the constructor, call the matching handler's colour code based on the current value. That would fix the first-open case but keep nine hand-written colour lines per group. It would also leave the time group without highlighting. Deriving the highlight from the stored value removes that duplication. It also means the highlight cannot disagree with GameManager, because it is computed from GameManager and never from which button was tapped.

For the groups I add one helper, highlightGroup(selected, params group). It walks the group and sets cyan on the selected button and white on the rest. A null selection leaves the whole group white. Each refresh method picks the button whose value matches the current field and passes the row's buttons. This is the same cyan/white scheme the handlers use now, so a tap looks exactly as it does today.

To compare against the stored values, the values need to live in one place. I add private constants: TIME_30SEC = 30, TIME_INFINITE = 999999, ROTATE_SPEED_LOW/NOMAL/HIGH = 10f/20f/40f, and JUMP_SPEED_LOW/NOMAL/HIGH = 0.026f/0.046f/0.066f. The handlers assign these constants instead of literals, so the values written and the values compared cannot drift apart. The spelling "NOMAL" follows the existing button names. The constants are private, so no other code depends on them.

The float comparisons need care. rotateSpeed and jumpSpeed are assigned float literals today, so they are probably float fields. Their starting values, though, come from GameManager's own defaults, which may not be bit-identical to my constants. I compare with Mathf.Approximately and cast the field to float first. For a float field the cast does nothing; if the field were a double it keeps the call compiling. UnityEngine is already imported, so Mathf needs no new using. ingameTime is compared with == against the integer constants. That works whether the field is an int or a float, and 30 and 999999 are exact in both.

Here are two examples. Suppose the panel opens with rotateSpeed at 20 and jumpSpeed at 0.05. Today every speed and jump button keeps its scene colour. With the change, Btn_Speed_Nomal is cyan and the other two are white, and because 0.05 matches none of 0.026, 0.046 or 0.066, all three jump buttons are white. Second example: ingameTime is 999999 and the panel opens. Today neither time button changes. Now Btn_Time_Infinite is cyan and Btn_Time_30sec is white. Tapping 30 sec swaps them, where today the tap changes nothing on screen.

For the labels, each refresh method writes its single text with a conditional expression on the flag. The lookups stay the same: the debug-mode label is still found with findChild("Text", false) on its button, and the gauge labels are still found with FindChild("Text") and FindChild("Text2") on the debug canvas. The strings are still "On", "Off", "Chara" and "System". The constructor comment that warned about editing two places is no longer true, so I replace it with a note that every label and highlight now comes from these helpers.

The debug-mode handler still flips the flag, refreshes the label and reloads StageSelect, in that order. Its comment about the reloaded constructor setting the label again stays true. The power-gauge handlers flip and refresh, and their comments still describe what happens. The class header comment and the doc comment on the speed group no longer match: the constructor now sets highlights, and the time group is highlighted as well. I rewrite both, and add a sentence to the ingameTime handler's doc comment.

There is one visible difference on first open. The six speed buttons and the two time buttons will now be white or cyan from the start instead of showing their scene colours. That is what was asked for. The time buttons come from the same canvas and are wrapped in CustomButton like the others, so they probably carry an Image as well; that still has to be checked in the scene. Apart from that, the handler return values, the order of scene changes and the values written are all unchanged. The constructor signature is untouched, so the stage select transition that builds this modal with the director keeps working unchanged.

One edge case: the helpers run during construction. highlightGroup reads the button fields, so the refresh calls have to come after every button is created. I place them at the very end of the constructor, where the label code already sits.

A test should open the panel with known GameManager values and check the colours before any tap. For example, rotateSpeed 40 should give High cyan and the other two white. A jump speed outside the three choices should give an all-white row. ingameTime 30 should make the 30-second button cyan. Each tap should leave exactly one cyan button in its row, and after a toggle the labels should read On/Off and Chara/System as they do today.

@@ -1,9 +1,11 @@
 /*
- * Runs the debug panel on the director's debug canvas. The constructor binds every button and sets
- * the three state labels from GameManager flags. Handlers write GameManager fields directly:
- * in-game time, rotate speed, jump speed and three toggles. The speed and jump groups mark the
- * chosen button cyan and the other two white. Opening all stages, opening all items and the
- * debug-mode toggle reload the StageSelect scene; the title button goes to Title.
+ * Runs the debug panel on the director's debug canvas. The constructor binds every button and shows
+ * the current GameManager state: the three state labels and the selected button of the time, speed
+ * and jump groups. Handlers write GameManager fields directly: in-game time, rotate speed, jump
+ * speed and three toggles, and then refresh the matching label or group from the new value. In each
+ * group the button whose value is current is cyan and the others are white. Opening all stages,
+ * opening all items and the debug-mode toggle reload the StageSelect scene; the title button goes
+ * to Title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
 	private CustomButton _btn_jumpSpeedHigh;
 	private CustomButton _btn_powerGaugeUse;
 	private CustomButton _btn_debugMode;
+
+	// Values written by the group buttons. The highlights compare GameManager against these, so the
+	// value a button writes and the value that marks it selected are always the same.
+	private const int TIME_30SEC = 30;
+	private const int TIME_INFINITE = 999999;
+	private const float ROTATE_SPEED_LOW = 10f;
+	private const float ROTATE_SPEED_NOMAL = 20f;
+	private const float ROTATE_SPEED_HIGH = 40f;
+	private const float JUMP_SPEED_LOW = 0.026f;
+	private const float JUMP_SPEED_NOMAL = 0.046f;
+	private const float JUMP_SPEED_HIGH = 0.066f;
 
 	public Transition_StageSelect_DebugMenu(StageSelectDirector director)
 	{
@@ -65,33 +78,14 @@
 		_btn_debugMode = new CustomButton(_menu.findChild("Btn_DebugMode"));
 		_btn_debugMode.OnClick = OnTapDebugMode;
 
-		// The debug-mode label is the Text child of its own button. The power-gauge labels are the
-		// Text and Text2 children found directly on the debug canvas. The toggle handlers write
-		// the same strings, so any text change must be made in both places.
-		if (GameManager.sharedInstance.debugMode)
-		{
-			_btn_debugMode.findChild("Text", false).GetComponent<Text>().text = "On";
-		}
-		else
-		{
-			_btn_debugMode.findChild("Text", false).GetComponent<Text>().text = "Off";
-		}
-		if (GameManager.sharedInstance.isEnablePowerGauge)
-		{
-			_director._debugCanvas.transform.FindChild("Text").GetComponent<Text>().text = "On";
-		}
-		else
-		{
-			_director._debugCanvas.transform.FindChild("Text").GetComponent<Text>().text = "Off";
-		}
-		if (GameManager.sharedInstance.isUseCharacterGauge)
-		{
-			_director._debugCanvas.transform.FindChild("Text2").GetComponent<Text>().text = "Chara";
-		}
-		else
-		{
-			_director._debugCanvas.transform.FindChild("Text2").GetComponent<Text>().text = "System";
-		}
+		// Every label and highlight is drawn from GameManager by the refresh helpers at the end of
+		// the class. The handlers call the same helpers, so each text is written in one place.
+		refreshDebugModeLabel();
+		refreshPowerGaugeLabel();
+		refreshPowerGaugeUseLabel();
+		refreshTimeHighlight();
+		refreshSpeedHighlight();
+		refreshJumpSpeedHighlight();
 	}
 	
 	protected override void onReset(TransitionField prev)
@@ -105,17 +99,20 @@
 	}
 
 	/// <summary>
-	/// Only GameManager.ingameTime is written here; the value is read elsewhere.
+	/// Only GameManager.ingameTime is written here; the value is read elsewhere. The time group
+	/// highlight is refreshed from the new value.
 	/// </summary>
 	private bool OnTap30sec()
 	{
-		GameManager.sharedInstance.ingameTime = 30;
+		GameManager.sharedInstance.ingameTime = TIME_30SEC;
+		refreshTimeHighlight();
 
 		return false;
 	}
 	private bool OnTapInfinite()
 	{
-		GameManager.sharedInstance.ingameTime = 999999;
+		GameManager.sharedInstance.ingameTime = TIME_INFINITE;
+		refreshTimeHighlight();
 		
 		return false;
 	}
@@ -156,38 +153,32 @@
 	}
 	
 	/// <summary>
-	/// The rotate speed choices are 10, 20 and 40. The constructor sets no highlight, so the
-	/// buttons keep their scene colors until one of the group is tapped.
+	/// The rotate speed choices are 10, 20 and 40. The highlight follows the current value, so the
+	/// button matching GameManager.rotateSpeed is cyan from the moment the panel opens.
 	/// </summary>
 	private bool OnTapLowSpeed()
 	{
-		GameManager.sharedInstance.rotateSpeed = 10f;
-		
-		_btn_speedLow.getComponent<Image>().color = Color.cyan;
-		_btn_speedNomal.getComponent<Image>().color = Color.white;
-		_btn_speedHigh.getComponent<Image>().color = Color.white;
+		GameManager.sharedInstance.rotateSpeed = ROTATE_SPEED_LOW;
+		
+		refreshSpeedHighlight();
 		
 		return false;
 	}
 	
 	private bool OnTapNomalSpeed()
 	{
-		GameManager.sharedInstance.rotateSpeed = 20f;
-		
-		_btn_speedLow.getComponent<Image>().color = Color.white;
-		_btn_speedNomal.getComponent<Image>().color = Color.cyan;
-		_btn_speedHigh.getComponent<Image>().color = Color.white;
+		GameManager.sharedInstance.rotateSpeed = ROTATE_SPEED_NOMAL;
+		
+		refreshSpeedHighlight();
 		
 		return false;
 	}
 	
 	private bool OnTapHighSpeed()
 	{
-		GameManager.sharedInstance.rotateSpeed = 40f;
-		
-		_btn_speedLow.getComponent<Image>().color = Color.white;
-		_btn_speedNomal.getComponent<Image>().color = Color.white;
-		_btn_speedHigh.getComponent<Image>().color = Color.cyan;
+		GameManager.sharedInstance.rotateSpeed = ROTATE_SPEED_HIGH;
+		
+		refreshSpeedHighlight();
 		
 		return false;
 	}
@@ -198,33 +189,27 @@
 	/// </summary>
 	private bool OnTapLowJumpSpeed()
 	{
-		GameManager.sharedInstance.jumpSpeed = 0.026f;
-		
-		_btn_jumpSpeedLow.getComponent<Image>().color = Color.cyan;
-		_btn_jumpSpeedNomal.getComponent<Image>().color = Color.white;
-		_btn_jumpSpeedHigh.getComponent<Image>().color = Color.white;
+		GameManager.sharedInstance.jumpSpeed = JUMP_SPEED_LOW;
+		
+		refreshJumpSpeedHighlight();
 		
 		return false;
 	}
 	
 	private bool OnTapNomalJumpSpeed()
 	{
-		GameManager.sharedInstance.jumpSpeed = 0.046f;
-		
-		_btn_jumpSpeedLow.getComponent<Image>().color = Color.white;
-		_btn_jumpSpeedNomal.getComponent<Image>().color = Color.cyan;
-		_btn_jumpSpeedHigh.getComponent<Image>().color = Color.white;
+		GameManager.sharedInstance.jumpSpeed = JUMP_SPEED_NOMAL;
+		
+		refreshJumpSpeedHighlight();
 		
 		return false;
 	}
 	
 	private bool OnTapHighJumpSpeed()
 	{
-		GameManager.sharedInstance.jumpSpeed = 0.066f;
-		
-		_btn_jumpSpeedLow.getComponent<Image>().color = Color.white;
-		_btn_jumpSpeedNomal.getComponent<Image>().color = Color.white;
-		_btn_jumpSpeedHigh.getComponent<Image>().color = Color.cyan;
+		GameManager.sharedInstance.jumpSpeed = JUMP_SPEED_HIGH;
+		
+		refreshJumpSpeedHighlight();
 		
 		return false;
 	}
@@ -235,14 +220,7 @@
 		// disabling.
 		GameManager.sharedInstance.isEnablePowerGauge = !GameManager.sharedInstance.isEnablePowerGauge;
 		
-		if (GameManager.sharedInstance.isEnablePowerGauge)
-		{
-			_director._debugCanvas.transform.FindChild("Text").GetComponent<Text>().text = "On";
-		}
-		else
-		{
-			_director._debugCanvas.transform.FindChild("Text").GetComponent<Text>().text = "Off";
-		}
+		refreshPowerGaugeLabel();
 		return false;
 	}
 
@@ -252,14 +230,7 @@
 		// otherwise.
 		GameManager.sharedInstance.isUseCharacterGauge = !GameManager.sharedInstance.isUseCharacterGauge;
 		
-		if (GameManager.sharedInstance.isUseCharacterGauge)
-		{
-			_director._debugCanvas.transform.FindChild("Text2").GetComponent<Text>().text = "Chara";
-		}
-		else
-		{
-			_director._debugCanvas.transform.FindChild("Text2").GetComponent<Text>().text = "System";
-		}
+		refreshPowerGaugeUseLabel();
 		return false;
 	}
 
@@ -269,18 +240,99 @@
 		// it again from the flag.
 		GameManager.sharedInstance.debugMode = !GameManager.sharedInstance.debugMode;
 
-		if (GameManager.sharedInstance.debugMode)
-		{
-			_btn_debugMode.findChild("Text", false).GetComponent<Text>().text = "On";
-		}
-		else
-		{
-			_btn_debugMode.findChild("Text", false).GetComponent<Text>().text = "Off";
-		}
+		refreshDebugModeLabel();
 
 		ScenesManager.Instance.ChangeScene(
 			ScenesManager.Scenes.StageSelect, ScenesManager.Menues.None, true);
 
 		return false;
 	}
+
+	/// <summary>
+	/// The debug-mode label is the Text child of its own button.
+	/// </summary>
+	private void refreshDebugModeLabel()
+	{
+		_btn_debugMode.findChild("Text", false).GetComponent<Text>().text =
+			GameManager.sharedInstance.debugMode ? "On" : "Off";
+	}
+
+	/// <summary>
+	/// The power-gauge labels are the Text and Text2 children found directly on the debug canvas.
+	/// </summary>
+	private void refreshPowerGaugeLabel()
+	{
+		_director._debugCanvas.transform.FindChild("Text").GetComponent<Text>().text =
+			GameManager.sharedInstance.isEnablePowerGauge ? "On" : "Off";
+	}
+
+	private void refreshPowerGaugeUseLabel()
+	{
+		_director._debugCanvas.transform.FindChild("Text2").GetComponent<Text>().text =
+			GameManager.sharedInstance.isUseCharacterGauge ? "Chara" : "System";
+	}
+
+	private void refreshTimeHighlight()
+	{
+		CustomButton selected = null;
+		if (GameManager.sharedInstance.ingameTime == TIME_30SEC)
+		{
+			selected = _btn_30sec;
+		}
+		else if (GameManager.sharedInstance.ingameTime == TIME_INFINITE)
+		{
+			selected = _btn_infinite;
+		}
+		highlightGroup(selected, _btn_30sec, _btn_infinite);
+	}
+
+	private void refreshSpeedHighlight()
+	{
+		float speed = (float)GameManager.sharedInstance.rotateSpeed;
+		CustomButton selected = null;
+		if (Mathf.Approximately(speed, ROTATE_SPEED_LOW))
+		{
+			selected = _btn_speedLow;
+		}
+		else if (Mathf.Approximately(speed, ROTATE_SPEED_NOMAL))
+		{
+			selected = _btn_speedNomal;
+		}
+		else if (Mathf.Approximately(speed, ROTATE_SPEED_HIGH))
+		{
+			selected = _btn_speedHigh;
+		}
+		highlightGroup(selected, _btn_speedLow, _btn_speedNomal, _btn_speedHigh);
+	}
+
+	private void refreshJumpSpeedHighlight()
+	{
+		float speed = (float)GameManager.sharedInstance.jumpSpeed;
+		CustomButton selected = null;
+		if (Mathf.Approximately(speed, JUMP_SPEED_LOW))
+		{
+			selected = _btn_jumpSpeedLow;
+		}
+		else if (Mathf.Approximately(speed, JUMP_SPEED_NOMAL))
+		{
+			selected = _btn_jumpSpeedNomal;
+		}
+		else if (Mathf.Approximately(speed, JUMP_SPEED_HIGH))
+		{
+			selected = _btn_jumpSpeedHigh;
+		}
+		highlightGroup(selected, _btn_jumpSpeedLow, _btn_jumpSpeedNomal, _btn_jumpSpeedHigh);
+	}
+
+	/// <summary>
+	/// Marks the selected button of a group cyan and every other button of the group white.
+	/// A null selection, for a value that matches no button, leaves the whole group white.
+	/// </summary>
+	private void highlightGroup(CustomButton selected, params CustomButton[] group)
+	{
+		foreach (CustomButton btn in group)
+		{
+			btn.getComponent<Image>().color = (btn == selected) ? Color.cyan : Color.white;
+		}
+	}
 }
